The shorter convenience overloads (MXQuery(), Ping(ref address), Init(), crtf2html(ref strRTF) and GetContentType(strFile)) report failures differently from their full forms. When the control raises an error, the full overload lets the COMException through unchanged. The short overload instead throws a TargetInvocationException that wraps it. Code that catches COMException therefore misses errors whenever it uses a short form. Each short overload should fail exactly as its full overload does, surfacing the control's own exception, while keeping the same defaults and the same write-back to the caller's ref argument as today.

Each short overload fills in defaults and then calls the COM method through reflection. It builds an object array, looks the method up with typeof(_cEmail).GetMethod(name), calls Invoke on this.ocx, and unboxes the result. The full overloads call this.ocx directly. Reflection's Invoke wraps any exception thrown by the target in a TargetInvocationException. So when the control fails a call with an HRESULT, the caller sees TargetInvocationException with the COMException as its InnerException. The same failure through the full overload arrives as a plain COMException. Callers such as the sample form and the tests mostly use the full forms, but anyone switching to a short form silently loses their COMException handlers.

Take Ping("host") against a host the control rejects with an error. Today the array is { "host", "", "", false }, Invoke throws, and the caller gets TargetInvocationException. With the new lines, address goes by reference and three locals hold "", "" and false. The call is this.ocx.Ping(ref address, ref roundTripTime, ref dataSize, ref dataMatch), exactly what the full overload does, so the caller gets the COMException itself. A second example is GetContentType("data.zzz") on success. Today it invokes with { "data.zzz", "application/octet-stream" } and returns the string. Afterwards it passes the same two values, with the default held in a local, and returns the same string.

The code itself suggests two ways to fix this. One keeps reflection and catches TargetInvocationException to rethrow its InnerException. That rethrow either loses the stack trace or needs extra machinery, and it keeps a name lookup by string on every call. The other drops reflection entirely. The by-reference parameters that apparently prompted it are handled in C# just by passing local variables with ref. That second way is shorter, has no string lookups to drift out of sync with the interface, and makes each short form literally the full call with defaults. I take the second.

The ref behaviour has to stay as it is now. Ping(ref address) and crtf2html(ref strRTF) currently copy slot 0 back into the caller's variable after Invoke. Passing the caller's own ref parameter straight through to the interface gives the same result without the copy. MXQuery(), Init() and the other defaulted slots currently throw away whatever the control writes back. Locals that go out of scope do the same. The defaults stay identical: an empty domain for MXQuery, an empty key for Init, empty options for crtf2html, empty strings and false for Ping's extra arguments, and "application/octet-stream" for GetContentType.

Some comments become false and need rewriting. The file header says overloads call the COM method through reflection. The summaries of MXQuery(), Init() and GetContentType(strFile) each give reflection as the reason for their shape. The inline comments in all five bodies talk about slots, parameters[0] and Invoke. I rewrite these to describe the locals and the direct call and keep the concrete examples they give. I leave the System.Reflection import alone. Nothing else in this file uses it once the reflection calls are gone, and removing it serves no part of this fix.

There are a few edge cases. A null address or null strRTF was boxed into the array and marshalled as null before, and it is passed as null now, so nothing changes there. The old code unboxed the Invoke result with (bool), (int) or (string) casts. The direct calls return the interface's typed result, so an odd return value can no longer turn into an InvalidCastException or NullReferenceException at the unboxing step. The ocx null checks at the top of each method are untouched and still throw InvalidActiveXStateException before any call.

Outside the error path, behaviour stays the same. Return values, defaults, which arguments reach the caller, and the InvalidActiveXStateException checks are all unchanged. The one observable difference is the exception type a short overload throws when the control fails, and that difference is the point of the fix. The full overloads, the properties and the event plumbing are not involved.

A test should pin down, for each short overload, that a failing control produces the same exception type as the matching full overload, specifically COMException rather than TargetInvocationException. It should also check that Ping(ref address) and crtf2html(ref strRTF) still return values the control writes into the first argument. GetContentType("data.zzz") should still fall back to "application/octet-stream" when the control uses the default. Existing tests that use the full forms, such as Ping with four refs and GetContentType with a ref fallback, should keep passing unchanged.

@@ -6,7 +6,8 @@
  * every property accessor and method throws InvalidActiveXStateException instead of calling into
  * COM. Control events come back through the sink into the internal Raise methods, which invoke the
  * delegates that callers attached through the four public events. Overloads with fewer parameters
- * fill in default arguments and call the COM method through reflection.
+ * fill in default arguments in local variables and call the same COM method as the full overloads,
+ * so failures from the control surface identically in both forms.
  */
 namespace AxEasy_Email_ActiveX
 {
@@ -808,9 +809,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that calls MXQuery with an empty domain string; it goes through
-        /// reflection because the COM method takes its argument by reference and no local variable
-        /// is passed.
+        /// Convenience overload that calls MXQuery with an empty domain string held in a local, so
+        /// errors from the control surface exactly as they do from the full overload.
         /// </summary>
         public virtual string MXQuery()
         {
@@ -818,12 +818,9 @@
             {
                 throw new InvalidActiveXStateException("MXQuery", ActiveXInvokeKind.MethodInvoke);
             }
-            // Reflection needs the argument in an array; after Invoke, the control may write a new
-            // value into parameters[0], which this overload throws away.
-            object[] parameters = new object[] { "" };
-            // GetMethod looks the method up by name on the interface type, and Invoke dispatches
-            // it on the live COM object; the result is cast to string.
-            return (string) typeof(_cEmail).GetMethod("MXQuery").Invoke(this.ocx, parameters);
+            // The control may write a new value into the local, which this overload throws away.
+            string ipDomain = "";
+            return this.ocx.MXQuery(ref ipDomain);
         }
 
         /// <summary>
@@ -849,16 +846,14 @@
             {
                 throw new InvalidActiveXStateException("Ping", ActiveXInvokeKind.MethodInvoke);
             }
-            // Defaults for the extra arguments, for example Ping("host") builds { "host", "", "",
-            // false }.
-            object[] parameters = new object[] { address, "", "", false };
-            // Reflection writes by-reference results back into the array, so after this call
-            // parameters[0..3] hold whatever the control set.
-            bool replied = (bool) typeof(_cEmail).GetMethod("Ping").Invoke(this.ocx, parameters);
-            // Copies the possibly rewritten address back to the caller's ref variable;
-            // roundTripTime, dataSize and dataMatch from slots 1 to 3 are dropped.
-            address = (string) parameters[0];
-            return replied;
+            // Defaults for the extra arguments, for example Ping("host") passes "host", "", "" and
+            // false.
+            string roundTripTime = "";
+            string dataSize = "";
+            bool dataMatch = false;
+            // address goes straight through by reference, so a rewritten address reaches the
+            // caller; roundTripTime, dataSize and dataMatch are dropped.
+            return this.ocx.Ping(ref address, ref roundTripTime, ref dataSize, ref dataMatch);
         }
 
         /// <summary>
@@ -914,8 +909,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that passes an empty key; reflection is used because the COM method
-        /// takes sKey by reference.
+        /// Convenience overload that passes an empty key held in a local, so errors from the
+        /// control surface exactly as they do from the full overload.
         /// </summary>
         public virtual int Init()
         {
@@ -923,10 +918,10 @@
             {
                 throw new InvalidActiveXStateException("Init", ActiveXInvokeKind.MethodInvoke);
             }
-            // Any key the control writes back into parameters[0] is discarded; only the int status
+            // Any key the control writes back into the local is discarded; only the int status
             // is returned.
-            object[] parameters = new object[] { "" };
-            return (int) typeof(_cEmail).GetMethod("Init").Invoke(this.ocx, parameters);
+            string sKey = "";
+            return this.ocx.Init(ref sKey);
         }
 
         /// <summary>
@@ -963,14 +958,10 @@
             {
                 throw new InvalidActiveXStateException("crtf2html", ActiveXInvokeKind.MethodInvoke);
             }
-            // Slot 0 holds the caller's RTF and slot 1 the default empty options; both are by
-            // reference on the COM side.
-            object[] parameters = new object[] { strRTF, "" };
-            string html = (string) typeof(_cEmail).GetMethod("crtf2html").Invoke(this.ocx, parameters);
-            // Reads back slot 0 after Invoke so a changed RTF string reaches the caller, keeping
-            // the ref behaviour of the full overload.
-            strRTF = (string) parameters[0];
-            return html;
+            // The caller's RTF goes through by reference, so a changed RTF string reaches the
+            // caller; the options default to an empty string and any value written back is dropped.
+            string strOptions = "";
+            return this.ocx.crtf2html(ref strRTF, ref strOptions);
         }
 
         /// <summary>
@@ -1038,8 +1029,8 @@
         }
 
         /// <summary>
-        /// Short overload that supplies a default type string; reflection is used because
-        /// strDefault is by reference on the COM side.
+        /// Short overload that supplies a default type string held in a local, so errors from the
+        /// control surface exactly as they do from the full overload.
         /// </summary>
         public virtual string GetContentType(string strFile)
         {
@@ -1047,10 +1038,10 @@
             {
                 throw new InvalidActiveXStateException("GetContentType", ActiveXInvokeKind.MethodInvoke);
             }
-            // For example GetContentType("a.bin") invokes the control with { "a.bin",
-            // "application/octet-stream" }, and that default is what the control may fall back to.
-            object[] parameters = new object[] { strFile, "application/octet-stream" };
-            return (string) typeof(_cEmail).GetMethod("GetContentType").Invoke(this.ocx, parameters);
+            // For example GetContentType("a.bin") passes "a.bin" and "application/octet-stream",
+            // and that default is what the control may fall back to.
+            string strDefault = "application/octet-stream";
+            return this.ocx.GetContentType(strFile, ref strDefault);
         }
 
         /// <summary>
